The selector that styles workflow task comments can only use two templates, found under fixed resource names. A view that wants a different look for its comments, or that shows two differently styled comment lists in one resource scope, has to redefine those names or write another selector. Let each view choose which template resources serve the current user's and other users' comments, with today's names remaining the default.

SelectTemplate looks up the literal "OtherUserComment" on the container first, then switches to the literal "CurrentUserComment" when the item is a DecisionForCurrentUser. The decision about whose comment it is belongs here, but the names of the resources are a matter for the view. Because both are literals, two lists that share a resource scope always end up with the same pair of templates. The only ways round that are to shadow the names in a nested dictionary or to write a second selector that repeats the same type check.

I want two settable properties on the selector, OtherUserCommentKey and CurrentUserCommentKey, starting from the present names. An alternative is to expose two DataTemplate properties and return them directly. That would bypass the lookup from the container, so a template defined closer to the list would no longer win, and I would need a rule for what happens when only one of them is set. Keeping the lookup and changing only its key is smaller and leaves the way resources are resolved alone. I type the properties as object because TryFindResource accepts any object as a key. A plain string in markup still works, and so does a ComponentResourceKey.

Null needs a decision. TryFindResource throws on a null key, and the other-user lookup sits before the try, so a null there would reach the caller. I let each setter turn null into its default key, which means neither lookup can receive null and assigning null is a simple way to reset. A key that is set but matches no resource gets no special treatment: the lookup gives null, just as it does today when the standard name is missing. I prefer that to quietly falling back to the standard template, which would hide a misspelt key.

Take a DecisionForCurrentUser item in a list whose resources hold "CurrentUserComment" and "CompactCurrentUserComment". Under the present lines the template is always the one stored as "CurrentUserComment". With CurrentUserCommentKey set to "CompactCurrentUserComment", the second lookup finds the compact one instead. With nothing set, the key is still "CurrentUserComment" and the result is what it is now. Any other item in the same list keeps the template under "OtherUserComment", since the two keys are independent.

The other code I know of only names this type when creating its logger, so new members do not affect it. Views that create the selector without setting anything get the defaults. The keys are read each time a template is selected, so changing one later probably does not restyle comments already on screen; setting them in markup is the intended use. A test should pin the default keys for both kinds of item, a custom key for each one separately, and the return to the default after null is assigned.

@@ -16,6 +16,33 @@
     public class TaskCommentDataTemplateSelector : DataTemplateSelector
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TaskCommentDataTemplateSelector));
+
+        private const string DefaultOtherUserCommentKey = "OtherUserComment";
+        private const string DefaultCurrentUserCommentKey = "CurrentUserComment";
+
+        private object otherUserCommentKey = DefaultOtherUserCommentKey;
+        private object currentUserCommentKey = DefaultCurrentUserCommentKey;
+
+        /// <summary>
+        /// Resource key of the data template used for comments of other users.
+        /// The default is "OtherUserComment"; setting null restores it.
+        /// </summary>
+        public object OtherUserCommentKey
+        {
+            get { return otherUserCommentKey; }
+            set { otherUserCommentKey = value ?? DefaultOtherUserCommentKey; }
+        }
+
+        /// <summary>
+        /// Resource key of the data template used for comments of the current user.
+        /// The default is "CurrentUserComment"; setting null restores it.
+        /// </summary>
+        public object CurrentUserCommentKey
+        {
+            get { return currentUserCommentKey; }
+            set { currentUserCommentKey = value ?? DefaultCurrentUserCommentKey; }
+        }
+
         /// <summary>
         /// Override SelectTemplate method to customize data template to show 
         /// different color for different groups and roles with different comment
@@ -27,7 +54,7 @@
         {
             // The cast is outside the try, so a container that is not a FrameworkElement throws to
             // the caller. TryFindResource returns null when the key is not found.
-            object template = ((FrameworkElement)container).TryFindResource("OtherUserComment");
+            object template = ((FrameworkElement)container).TryFindResource(OtherUserCommentKey);
             try
             {
                 // A null item and any item that is not a DecisionForCurrentUser both keep the
@@ -36,7 +63,7 @@
                 {
                     if (item is DecisionForCurrentUser)
                     {
-                        template = ((FrameworkElement)container).TryFindResource("CurrentUserComment");
+                        template = ((FrameworkElement)container).TryFindResource(CurrentUserCommentKey);
                     }
                 }
                 else
